A symbol name that is wider than the symbol button in the bar series panel is drawn cut short, with nothing to show that part of it is missing. Two long names that begin alike can look identical, so a user cannot tell which symbol a series uses without opening the symbol popup. A name that does not fit should be visibly marked as shortened with an ellipsis, and resting the mouse on the button should then show the full name in a tooltip. Names that fit should look as they do now and get no tooltip.

The button draws its own text. OnPaint measures SymbolName with an 8 point underlined font, builds a rectangle one text line high with 2-pixel margins left and right, and hands both to DrawString. No StringFormat is passed, so the default layout applies: text wider than the rectangle is wrapped at a word boundary. The rectangle has room for only one line, so whatever wraps to the next line falls outside it and is lost. The measured width is already at hand in textSize, but only the height is used.

Take a button 80 wide and 21 high with a text height of 13. The rectangle starts at (2, 4) and is 76 wide and 13 high. Suppose "EURUSD" measures about 50: it fits and is drawn whole. Suppose "Euro Dollar Spot Monthly" measures about 140: the first line takes the words that fit in 76, perhaps "Euro Dollar", and the rest disappears. The result reads like a complete name. "Euro Dollar Spot Weekly" would look exactly the same.

Two things are needed. The drawn text must show that it is incomplete, and the user must be able to read the rest without opening the popup. For the first, a StringFormat with NoWrap and EllipsisCharacter trimming does the work inside GDI+: the long name stays on one line, fills the available width and ends in an ellipsis. Trimming by character rather than by word suits a narrow button, because it keeps as many letters as possible and also handles names without spaces.

With that format "Euro Dollar Spot Monthly" at width 80 comes out as its leading characters followed by the ellipsis, all within the 76 pixels. "EURUSD" is still drawn with the same font, brush and rectangle, and since it fits on one line neither the wrapping nor the trimming setting has anything to act on. Its look should not change.

I do not want to shorten the string myself. A loop that measures ever shorter prefixes would repeat what the trimming option already does. Shortening inside SymbolName would be worse: SymbolPopup looks up the current entry in its list by m_Owner.SymbolName, so a shortened value there would no longer match any item. SymbolName has to stay the full name, and only the painting may shorten it.

For the tooltip, the question is when to decide whether it is needed. Setting it once when the symbol is assigned is not enough, because the answer also depends on the button's width and on which series is bound, and the binding probably changes without passing through the Symbol setter. Doing it in OnPaint would mix a side effect into drawing. Deciding in OnMouseEnter is simpler: each time the mouse comes in, the name is measured against the current width, and the tooltip gets either the full name or null, which clears it. A name that has become short enough since the last visit therefore leaves no stale tooltip behind.

Painting and the hover check must agree on font and width, otherwise a name could be cut without a tooltip or get one it does not need. I put the font in CreateNameFont and the usable width in NameWidth, and both places use them. The comparison is strictly greater than, so a name measuring exactly 76 on the 80 wide button counts as fitting. Text measurement in GDI+ is in fractions of a pixel, so a name right at the edge could in theory be judged slightly differently by the trimming code. That is tolerable for a hint, and an extra pixel of slack would only move the edge.

The hover check needs its own Graphics and Font, and both sit in using blocks since they live only for that measurement. The StringFormat in OnPaint is treated the same way. The ToolTip is constructed with the components container that InitializeComponent already creates, so it goes away when that container is disposed. The class probably does that in its Dispose, as designer-style controls do, and this is worth a quick check. It is also worth checking that the surrounding panel does not attach a tooltip of its own to this button, since two could then appear.

The public surface stays as it is. The designer code of the panel item assigns null to ctrlSymbol.Symbol, and the popup assigns the picked symbol; neither needs to know about the new behaviour. When there is no symbol, the fallback text goes through the same path, so it is also marked and explained if the button is too narrow for it.

A test should pin down the decision at the edges: a short name on a wide button gives no tooltip, a long name on a narrow one gives the complete name, and widening the button before the next mouse entry clears it again. SymbolName should be asserted to return the unshortened text in all three cases. The ellipsis itself is best confirmed by eye, because comparing rendered pixels would depend on the fonts installed on the machine.

@@ -3,7 +3,8 @@
  * SymbolPopup below itself. Symbol reads and writes the BarSeriesInfo of the drawing object. If
  * the series is set to use the main symbol, a write first asks the user for confirmation and
  * clears that setting on yes. The new symbol then triggers a calculation notification. SymbolName
- * falls back to ChartsDescr.Unknown when there is no bound object or no symbol.
+ * falls back to ChartsDescr.Unknown when there is no bound object or no symbol. A name that is
+ * too wide for the button is drawn with an ellipsis, and a tooltip then shows it in full.
  */
 using System;
 using System.Drawing;
@@ -86,13 +87,19 @@
             base.OnPaint(pe);
             // The size is fixed at 8 points in the control's font family, whatever the control's
             // own Font size is.
-            Font textFont = new Font(Font.FontFamily, 8, FontStyle.Underline);
+            Font textFont = CreateNameFont();
             Graphics g = pe.Graphics;
             SizeF textSize = g.MeasureString(SymbolName, textFont);
             // Centres one line of text vertically: Height 21 and text height 13 give y = (21-13)/2
             // = 4, with 2-pixel side margins.
-            Rectangle rect = new Rectangle(new Point(2, (int)(Height - textSize.Height) / 2), new Size(Width - 4, (int)textSize.Height));
-            g.DrawString(SymbolName, textFont, new SolidBrush(Color.Black), rect);
+            Rectangle rect = new Rectangle(new Point(2, (int)(Height - textSize.Height) / 2), new Size(NameWidth, (int)textSize.Height));
+            // Without NoWrap a long name would continue on a second line outside the rectangle and
+            // look complete; the ellipsis shows that a part of it is missing.
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(SymbolName, textFont, new SolidBrush(Color.Black), rect, format);
+            }
         }
 
         protected override void OnClick(EventArgs e)
@@ -102,6 +109,45 @@
             Point location = Parent.PointToScreen(new Point(Left, Bottom));
             SymbolPopup popup = new SymbolPopup(location, this);
             popup.Show();
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            // The bound series, its symbol or the width may have changed since the last visit, so
+            // the tooltip is decided anew each time; null removes it when the name fits.
+            ctrlNameToolTip.SetToolTip(this, IsNameTrimmed() ? SymbolName : null);
+            base.OnMouseEnter(e);
+        }
+
+        /// <summary>
+        /// Width available for the name between the 2-pixel side margins.
+        /// </summary>
+        private int NameWidth
+        {
+            get
+            {
+                return Width - 4;
+            }
+        }
+
+        /// <summary>
+        /// Creates the font the name is drawn and measured with. The caller owns it.
+        /// </summary>
+        private Font CreateNameFont()
+        {
+            return new Font(Font.FontFamily, 8, FontStyle.Underline);
+        }
+
+        /// <summary>
+        /// Tells whether the name is too wide for the button, so that it is drawn shortened.
+        /// </summary>
+        private bool IsNameTrimmed()
+        {
+            using (Graphics g = CreateGraphics())
+            using (Font textFont = CreateNameFont())
+            {
+                return g.MeasureString(SymbolName, textFont).Width > NameWidth;
+            }
         }
         #endregion
         #region Component Designer generated code
@@ -126,12 +172,17 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Shows the full symbol name when it does not fit on the button.
+        /// </summary>
+        private System.Windows.Forms.ToolTip ctrlNameToolTip;
 
         #region Designer Generated Method
 
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.ctrlNameToolTip = new System.Windows.Forms.ToolTip(this.components);
         }
         #endregion
         #endregion
